When an editor's attached property lookup fails, the exception is swallowed and null comes back, which looks the same as a value that is simply missing. Asking for the full binding path of an editor outside this one's subtree also quietly returns an empty string. A mistyped binding or a misplaced editor therefore leaves no trace. Debug builds should report both cases; release behaviour stays the same.

GetAttachedProperty fetches ActiveDataContext, returns null if there is none, and otherwise calls DataBinding.GetProperty(context, Binding, type). Any exception from that call is caught and turned into null. The method's own comment says callers cannot tell a missing value from a failed lookup. GetFullBindingPath(Editor) has a similar blind spot. If the editor passed in is not a descendant of this one, it returns string.Empty. That result is also a legitimate outcome for an editor with no binding anywhere up its chain. In both methods the failure leaves nothing behind, so a wrong binding string or an editor attached under the wrong parent looks like ordinary empty data.

The return values cannot change. Callers depend on null and on the empty string, and the two-argument GetFullBindingPath builds on the one-argument result. What is missing is only a diagnostic. The file already treats debug builds differently: unmaskDebugParameters carries System.Diagnostics.Conditional("DEBUG"). So I use System.Diagnostics.Debug.WriteLine, which is conditional on DEBUG in the same way. Release builds compile the calls away and behave exactly as now. Rethrowing, or adding an error-reporting overload, would both change what callers get, and neither is asked for.

For the lookup failure, the message has to carry what is needed to find the broken binding. That means the Binding, or "<null>" when there is none; the requested type, or "<any>" when type is null, which is what AttachedProperty passes; the runtime type of the context; and the exception's type and message. For the non-descendant case, it means the foreign editor's type and binding, plus this editor's type and binding. Binding can be null on either side, so each value is guarded before it goes into String.Format. context cannot be null inside the catch, because the earlier early return already handles that case. The null-context return itself stays silent, since having no context is normal and not a failure.

Take an editor whose Binding is "Font.Size", where the context's type has no such member and DataBinding.GetProperty throws. Today AttachedProperty returns null with no output. With the trace it still returns null, and a debug build also writes a line like "Editor.GetAttachedProperty: lookup of binding 'Font.Size' (type <any>) on context <context type> failed: <exception type>: <message>". Likewise, calling GetFullBindingPath on an editor that lives in another panel still returns "", and a debug build now prints a line naming that editor and stating that an empty path is returned.

A test should confirm that the return values do not change. A throwing lookup still yields null, and a non-descendant still yields string.Empty, including through the suffix overload, which then just returns the suffix. In a debug build, a trace listener should capture exactly one line per failure and none on the normal paths. The existing doc comments stay accurate because they describe return values, which do not change.

@@ -237,8 +237,17 @@
             {
                 return DataBinding.GetProperty(context, Binding, type);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Still yields null for callers, but debug builds record why, so a broken
+                // binding can be told apart from a value that is simply absent.
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "Editor.GetAttachedProperty: lookup of binding '{0}' (type {1}) on context {2} failed: {3}: {4}",
+                    (Binding == null) ? "<null>" : Binding,
+                    (type == null) ? "<any>" : type.FullName,
+                    context.GetType().FullName,
+                    ex.GetType().Name,
+                    ex.Message));
                 return null;
             }
         }
@@ -269,7 +278,17 @@
         public string GetFullBindingPath(Editor editor)
         {
             if (!editor.IsDescendantOf(this))
+            {
+                // An empty path is also a valid result for unbound editors, so note the
+                // misplaced editor in debug builds to make the two cases distinguishable.
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "Editor.GetFullBindingPath: {0} with binding '{1}' is not a descendant of {2} with binding '{3}'; returning an empty path",
+                    editor.GetType().Name,
+                    (editor.Binding == null) ? "<null>" : editor.Binding,
+                    GetType().Name,
+                    (Binding == null) ? "<null>" : Binding));
                 return string.Empty;
+            }
 
             string binding = (editor.Binding == null) ? string.Empty : editor.Binding;
             object context = editor.ActiveDataContext;
